The shuffle screen redoes its motion-trail pass on every frame, even while the card stack is standing still. That costs two full-screen sprite draws and a back-buffer resolve each frame, and most of the time on this screen nothing is moving: the player is reading the instructions or deciding whether to shuffle again. Once the cards stop and the trail has faded, the screen should stop paying for it. The trail must still fade in from black on entry and appear during every shuffle exactly as it does now.

Today `Draw` renders the 78 stacked card models and then always calls `DrawMotionBlur`. That method draws `colorBuffer` over the new frame at alpha 160, ends the batch, resolves the back buffer into `colorBuffer`, begins an unblended batch, draws `colorBuffer` back over the whole screen, ends it, and calls `SpriteBatchHelper.EndDraw3d`. So every frame pays for two full-screen textured quads and one resolve of the back buffer. This happens whether or not anything on screen has changed.

The trail only matters while the cards move. Every stacked card gets its animation in `ShuffleAnimation`, and that happens only after Space or X. The rest of the time each card's `Animation` is either null or stopped. While the scene is still, each blurred frame stores 160/255 of the difference between the old composite and the new frame. That difference shrinks geometrically, and soon the composite cannot be told apart from the plain frame. From then on the resolve and the two full-screen draws produce the same picture the cards already drew, so the work is wasted.

I want the blur pass to run while any card is animating and for a short settling period afterwards. After that it should be skipped until something moves again. The settling period follows from the alpha. A fully contrasting pixel leaves a residue of 255·(160/255)^n after n still frames. With n = 11 that is about 1.5 steps out of 255. With n = 12 it is about 0.95, below one step. Twelve blurred still frames is therefore enough, and I will keep the alpha and the frame count together as constants so that changing one makes the other easy to recheck. The alpha currently lives as a local `byte alpha = 160;` inside `DrawMotionBlur`. It moves up to a `trailAlpha` constant that the method uses, so the blend value itself stays 160.

Deciding whether anything is moving belongs in `Update`. That method already walks every card to call `card.Update(gameTime)`, so checking each card's animation in the same loop adds no second pass. A card counts as moving when its `Animation` is not null and not `IsStopped()`. The loop builds the answer in a local, and `cardsMoving` is set once at the end. The shuffle thread assigns `Animation` from another thread, so I read it into a local before testing it. That way the null check and the `IsStopped` call look at the same object.

Frames are counted in `Draw`, not in `Update`. The blur runs once per drawn frame, and under a fixed time step the two calls do not always pair one to one. If `cardsMoving` is true, the counter goes back to zero. If the counter is below the settle count, the blur pass runs, and the counter advances only when the cards are not moving. So the counter stays at zero for as long as any animation runs. Once everything stops it counts twelve blurred frames, and after that the pass is skipped.

I considered keying this off card 0 alone, since `Update` already uses card 0's animation to gate input and `ShuffleAnimation` hooks `Finished` only on card 0. But every card gets its own animation, built from the same keyframe timings, and nothing in these lines promises that card 0 is the last to come to rest. Scanning all cards is cheap because the loop already exists, and it avoids cutting the trail short on a late card. I also considered hooking the `Finished` event to start the countdown. But that fires only for card 0, and it is attached from the background thread after the animations start. A per-frame check in `Update` is simpler and has no ordering issues.

The skipped path has to leave the sprite batch in the same state as the blurred path. After the first `EndDraw3d`, `DrawMotionBlur` immediately calls `spriteBatch.Draw`, so at that point the batch is open and usable, probably because `EndDraw3d` restores a 2D batch. `DrawMotionBlur` also ends with `EndDraw3d`. Both paths therefore finish on an `EndDraw3d` call, and `instructions.Draw` and `popUpDropCard.Draw` afterwards see a batch in the state they expect. Whether `EndDraw3d` behaves the same after a 3D begin as after the unblended 2D batch still has to be checked, but the existing code already relies on the first case working for the `Draw` inside `DrawMotionBlur`.

When the blur resumes after being skipped, `colorBuffer` still holds the composite from the last blurred frame. That composite had converged on the still stack, which is exactly the picture drawn on the first moving frame. So the trail picks up from the right image with no flash of an old frame. The pop-up and the instructions are drawn after the blur, so skipping the blur changes nothing about them. If whatever the screen draws before this action's `Draw` were animated, it would now lose its trail while the cards are still. The background is probably static, but that still has to be checked.

On entry the behaviour must not change. `LoadContent` clears the device to transparent black and resolves that into `colorBuffer`, so the first frames fade in from black. The counter starts at zero, and `LoadContent` resets it to zero right after that resolve, together with `cardsMoving`. The fade-in therefore always gets its twelve blurred frames, even if the action's content is loaded again. I will extend that comment to say so.

Take an example. The player stays on the stacked deck for five seconds at 60 frames per second without pressing anything. Today that is 300 resolves and 600 full-screen draws. With the change, the first 12 frames blur (the fade-in from black), and the remaining 288 frames draw only the cards, the instructions and the pop-up. Now the player presses Space. The shuffle thread assigns and plays an animation on every card, and on the next `Update` at least one is not stopped. `cardsMoving` becomes true, the next `Draw` resets the counter to zero, and every frame blurs until all 78 animations report stopped. Twelve more blurred frames follow and then the pass stops again.

A second example is the brief window right after Space, when `SortCards` is still running on the thread and no new animation exists yet. Today the blur runs during that window over an unchanged picture. With the change it stays skipped, because the cards really are not moving yet, and it resumes on the first `Update` after `Play` is called. The input gate in `Update` is untouched, so a second shuffle still cannot start while card 0 animates or the thread is alive.

The class header says each frame fades the previous frame over the new one. That stops being true, so I will reword it to say the trail runs while cards move and for a few frames after. The summary of `DrawMotionBlur` will name the constant instead of the bare 160.

Nothing a caller sees changes. `GameScreen` still constructs the action with `new ShuffleAction(info)` and hands it `Shuffle_Continue`. The job test that checks the step is a `ShuffleAction` gets the same type. `Continue`, `AllowExit`, `CardsToSelect` and the pop-up chance are all untouched.

A test should pin down four things. With no animation, the blur pass runs exactly twelve times after loading and then stops. Any running animation on any card, not only card 0, resets the count. After a shuffle ends, exactly twelve more blurred frames are drawn. And the blend alpha stays 160, because the settle count was derived from it.

@@ -4,8 +4,9 @@
  * starts a background thread that redraws the order and gives every stacked card a jitter
  * animation, and Enter or A plays a sound and raises Continue; neither key is taken while card 0's
  * jitter runs or the thread is alive. When card 0's animation finishes, there is a one-in-ten
- * chance of a pop-up showing a random card, and while it is up, Enter or A only hides it. Each
- * frame fades the previous frame over the new one to leave a trail.
+ * chance of a pop-up showing a random card, and while it is up, Enter or A only hides it. While
+ * any card moves, and for a few frames after, each frame fades the previous frame over the new one
+ * to leave a trail; once the trail has faded out, that pass is skipped until a card moves again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         /// Holds the last composited frame, which is faded over the next one.
         /// </summary>
         private ResolveTexture2D colorBuffer;
+        /// <summary>
+        /// Alpha, out of 255, at which the previous frame is drawn over the new one.
+        /// </summary>
+        private const byte trailAlpha = 160;
+        /// <summary>
+        /// Number of blurred frames drawn after the cards stop before the blur pass is skipped.
+        /// Each blurred frame keeps 160/255 of the difference between the old trail and the new
+        /// frame, and 255 * (160/255)^12 is below one step, so after 12 frames the trail shows
+        /// nothing more.
+        /// </summary>
+        private const int trailSettleFrames = 12;
+        /// <summary>
+        /// Set by Update when any stacked card has a running animation.
+        /// </summary>
+        private bool cardsMoving;
+        /// <summary>
+        /// Blurred frames drawn since the cards last moved; the blur pass stops once this reaches
+        /// trailSettleFrames.
+        /// </summary>
+        private int stillBlurredFrames;
 
         public ShuffleAction(GameInfo info)
         {
@@ -75,7 +96,22 @@
                 card.Draw();
             }
             SpriteBatchHelper.EndDraw3d(spriteBatch);
-            DrawMotionBlur(spriteBatch);
+            // The blur pass costs two full-screen draws and a back buffer resolve. Once the cards
+            // have stood still long enough for the trail to fade out, the composite equals the
+            // new frame, so the pass is skipped until a card moves again. Both paths end on
+            // EndDraw3d, so the sprite batch is left in the same state.
+            if (cardsMoving)
+            {
+                stillBlurredFrames = 0;
+            }
+            if (stillBlurredFrames < trailSettleFrames)
+            {
+                DrawMotionBlur(spriteBatch);
+                if (!cardsMoving)
+                {
+                    ++stillBlurredFrames;
+                }
+            }
             instructions.Draw(spriteBatch, 
                 new Point(0, ScreenConfiguration.Height - instructions.Height));
 
@@ -83,13 +119,13 @@
         }
 
         /// <summary>
-        /// Draws the previous frame over the current one at alpha 160 of 255, resolves the result
+        /// Draws the previous frame over the current one at trailAlpha of 255, resolves the result
         /// into colorBuffer for use in the next frame, and draws it back to the screen unblended.
+        /// Draw only calls it while the cards move and for trailSettleFrames frames after.
         /// </summary>
         private void DrawMotionBlur(SpriteBatch spriteBatch)
         {
-            byte alpha = 160;
-            spriteBatch.Draw(colorBuffer, Vector2.Zero, new Color(255, 255, 255, alpha));
+            spriteBatch.Draw(colorBuffer, Vector2.Zero, new Color(255, 255, 255, trailAlpha));
             spriteBatch.End();
             ScreenManager.GetDevice().ResolveBackBuffer(colorBuffer);
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.None);
@@ -100,10 +136,19 @@
         
         public void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // The same pass notes whether any card is still animating, which tells Draw whether
+            // the trail needs refreshing. Animation is read once because the shuffle thread sets it.
+            bool moving = false;
             foreach(Card card in cards)
             {
                 card.Update(gameTime);
-            }
+                Animation3d animation = card.Animation;
+                if (animation != null && !animation.IsStopped())
+                {
+                    moving = true;
+                }
+            }
+            cardsMoving = moving;
             // While the pop-up is showing, Enter or A only hides it and shuffle input is ignored.
             if (!popUpDropCard.IsShowing)
             {
@@ -236,11 +281,15 @@
             CameraManager.ActiveCamera.Target = new Vector3(0, -83.31f, 92.11f);
             PresentationParameters pp = ScreenManager.GetDevice().PresentationParameters;
             // The buffer matches the back buffer's size and format so it can receive resolves;
-            // clearing it and resolving it once makes the first trail transparent black.
+            // clearing it and resolving it once makes the first trail transparent black. The
+            // still-frame count starts over so the fade-in from black always gets its blurred
+            // frames before the pass is skipped.
             colorBuffer = new ResolveTexture2D(ScreenManager.GetDevice(),
                 pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
             ScreenManager.GetDevice().Clear(Color.TransparentBlack);
             ScreenManager.GetDevice().ResolveBackBuffer(colorBuffer);
+            cardsMoving = false;
+            stillBlurredFrames = 0;
         }
         
         private void LoadCards()
